Restoring a settings backup overwrites the live settings, and possibly the other host's settings file, with no record of what was there before. If someone picks the wrong backup or the wrong mode, the old configuration is gone unless they made a backup by hand first.

Let the code that applies a restore ask for the current settings to be saved to a file of its choosing before anything changes. That file should be restorable like any other settings backup. It must never overwrite an existing file, and if it cannot be written, the restore must not go ahead. Callers that do not ask see no difference.

Apply is the point of no return in a restore. Its own summary says it mutates and saves the live settings and then the other host's file, and the first thing it does is call ApplyGroups with Settings.Default as the target. Nothing before that call keeps the values about to be replaced. A user who chooses the wrong file, or Replace where Merge was meant, can only recover with a backup made beforehand.

The natural place for a safety copy is the top of Apply, ahead of that first ApplyGroups call. Taking it any later would record settings that are already partly restored. I want it to be opt-in, because choosing a location and telling the user about it belong to the caller. An optional trailing path parameter does this: the import form calls service.Apply(prepared, options), and that call still compiles and gets a null path, which skips the new step entirely.

I considered having Apply go through Export, since the result is the same kind of file. Export takes an options object aimed at the backup dialog, with content folders and a deep mode, and none of that is relevant to undoing a settings change. A small private method that writes only the settings blocks and a manifest is easier to follow. The cost is that a few manifest fields are filled in a second time, which I accept for a self-contained step. The entry names and the manifest type are the existing ones, so the stored format gains nothing new and the normal restore path should read the file.

The copy should cover every group in SettingsArchiveGroups.All, not just options.SelectedGroupIds. A restore probably also touches a few values outside the selected groups, such as path mappings, and a full copy is the safer record. Whoever restores it can still pick fewer groups. BuildFilteredClone already produces a Settings object meant to be serialized on its own, so I use it for both hosts. The other host is included only when prepared.ArchivedOther is not null, and only if LoadHostSettings returns something; otherwise the manifest leaves IncludesOtherHost false and no entry is written for that host.

File handling needs the most care. Opening with FileMode.Create would let a careless path overwrite an existing file, in the worst case the very backup being restored. FileMode.CreateNew refuses that with an IOException. The stream has to be opened before the try block, because the catch deletes the file at that path; if the open were inside, a refused open would delete the existing file it had just protected. Once the file is ours, a failure during writing removes the partial zip and rethrows. Either way the exception leaves Apply before ApplyGroups runs, so the live settings are untouched.

Take a Replace restore of the "Libraries" group with prepared.ArchivedOther null. Today the live group is overwritten straight away and its former values are not kept anywhere. With a path to a file that does not exist yet, the new code first writes a zip holding the current host's settings entry and the manifest, with IncludesOtherHost false, and then runs the same ApplyGroups call. If that path already names a file, the call throws, the file stays as it was, and "Libraries" keeps its live values.

There are limits to state. The copy holds settings only, so it does not remove any content files that were extracted before Apply. If the other host had no readable settings, the copy has no entry for it and cannot undo a file created for that host. Undoing also calls for a Replace restore, since merging would tend to keep what the first restore added. Whether every group's copy step fully replaces its target, path mappings in particular, still has to be checked.

A test should pin four things: with no path, no file is created; with a path, ReadManifest on the result lists every group id and the settings entry holds the values from before the restore; an existing file at that path causes an exception and leaves both the file and Settings.Default unchanged; and with an archived other host block, the copy contains that host's earlier settings. The descriptions of Apply, in its summary and in the opening comment, also need to mention the new step.

@@ -4,7 +4,8 @@
  * content files and writes the manifest last. Restore has three steps that must run in order.
  * Inspect reads the manifest and the archived settings. Prepare extracts content and rewrites and
  * heals paths in those archived copies. Apply then copies the selected groups into the live
- * settings and the other host's file. The group definitions below drive all copying, each pairing
+ * settings and the other host's file, after saving a rollback backup of them when asked to.
+ * The group definitions below drive all copying, each pairing
  * a group id with copy and merge delegates.
  */
 using MileNor.Core;
@@ -275,10 +276,17 @@
 
         /// <summary>
         /// Mutates and saves the live settings, then the other host's file. These are the only
-        /// steps of a restore that persist settings.
-        /// </summary>
-        public void Apply(SettingsArchivePrepared prepared, SettingsArchiveImportOptions options)
-        {
+        /// steps of a restore that persist settings. When <paramref name="rollbackFilePath"/> is
+        /// given, the settings as they are now are first written there as a settings backup; the
+        /// file must not exist yet, and if it cannot be written nothing is applied.
+        /// </summary>
+        public void Apply(SettingsArchivePrepared prepared, SettingsArchiveImportOptions options, string rollbackFilePath = null)
+        {
+            if (!string.IsNullOrWhiteSpace(rollbackFilePath))
+            {
+                WriteRollbackArchive(rollbackFilePath, prepared.ArchivedOther != null);
+            }
+
             // Groups not in SelectedGroupIds keep their live values; in Merge mode, groups that
             // have a Merge delegate combine instead of overwrite.
             ApplyGroups(prepared.ArchivedCurrent, Settings.Default, options.SelectedGroupIds, options.Mode);
@@ -316,6 +324,50 @@
         }
 
         /// <summary>
+        /// Writes all groups of the live settings, and optionally of the other host's settings, as
+        /// a backup without content files.
+        /// </summary>
+        private static void WriteRollbackArchive(string rollbackFilePath, bool includeOtherHost)
+        {
+            var currentHost = AddInSettings.OfficeType;
+            var otherHost = GetOtherHost(currentHost);
+            var otherSettings = includeOtherHost ? Settings.LoadHostSettings(otherHost) : null;
+            var manifest = new SettingsArchiveManifest
+            {
+                AppVersion = ServiceRegistry.AddInEnvironment.AppVersion,
+                SourceMachine = Environment.MachineName,
+                SourceUser = Environment.UserName,
+                CreatedUtc = DateTime.UtcNow,
+                SourceHost = currentHost,
+                IncludesOtherHost = otherSettings != null,
+                IncludedGroupIds = SettingsArchiveGroups.All.Select(g => g.Id).ToList()
+            };
+            var groupIds = new HashSet<string>(manifest.IncludedGroupIds);
+
+            // Opened outside the try block, so an existing file that CreateNew refuses is not
+            // deleted by the cleanup below.
+            var fileStream = new FileStream(rollbackFilePath, FileMode.CreateNew);
+            try
+            {
+                using (fileStream)
+                using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
+                {
+                    ZipHelper.WriteTextEntry(archive, SettingsArchiveManifest.SettingsEntryName(currentHost), System.Text.Json.JsonSerializer.Serialize(BuildFilteredClone(Settings.Default, groupIds)));
+                    if (otherSettings != null)
+                    {
+                        ZipHelper.WriteTextEntry(archive, SettingsArchiveManifest.SettingsEntryName(otherHost), System.Text.Json.JsonSerializer.Serialize(BuildFilteredClone(otherSettings, groupIds)));
+                    }
+                    ZipHelper.WriteTextEntry(archive, SettingsArchiveManifest.ManifestEntryName, System.Text.Json.JsonSerializer.Serialize(manifest, _manifestJsonOptions));
+                }
+            }
+            catch
+            {
+                FileHelper.SafeDeleteFile(rollbackFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copies <paramref name="source"/>'s values into a fresh <see cref="Settings"/> using only
         /// the groups in <paramref name="groupIds"/>, so the result can be serialized on its own.
         /// </summary>
